The double-coin count-up on a reward item can end on the wrong number. Its start value is the last value it displayed, so showing the badge a second time on the same item compounds the rate, for example 100 to 200 and then 200 to 400. Nothing writes the exact doubled total when the animation ends, so the label can stop one short. A new SetNumber or Open also leaves an earlier count-up running over the new count. The count-up should always run from the count given to SetNumber to that count times the rate, and end exactly on it.

The count-up works like this today. SetNumber stores the name and the count, with the count kept in the float mNumber. SetDoubleCoinState shows the badge and starts a scale tween. When that tween finishes, its callback calls TweenNumber, which starts an iTween value tween from mNumber to mNumber times openRate. Each update goes to onUpdate. That method writes the step back into mNumber and shows its floor.

The root problem is that mNumber holds two things at once. It is the count the caller gave, and it is also the value on screen during the animation. As soon as onUpdate runs, the original count is gone. Any later TweenNumber starts from whatever the last update left behind and multiplies that again.

Take a count of 100 and a rate of 2. The first run goes from 100 towards 200. If SetDoubleCoinState is called again on the same item, for example when the result screen refreshes, the scale tween finishes again and TweenNumber starts from roughly 200 and runs to roughly 400. The label then claims twice the coins the player received. If the last update stopped slightly short, say at 199.9, the second run goes from 199.9 to 399.8 and shows 399.

The ending is also unreliable. onAnimComplete is empty, so the final label is whatever the last onUpdate happened to floor. iTween's default easing probably does not land exactly on the "to" value, and on top of that the rate is a float. With a count of 10 and a rate of 1.3, 10 times 1.3f comes out just under 13, and FloorToInt turns that into 12. The badge says "1.3倍" while the label says x12.

A third gap is that nothing cancels a running value tween. If SetNumber is called while a count-up is in flight, the next onUpdate overwrites the new label with the new name but a value from the old range. Open hides the badge but leaves any previous count-up alone.

My fix separates the two roles. A new int, mBaseNumber, keeps the count exactly as SetNumber received it and is never touched by the animation. mNumber stays the displayed value. A second int, mTargetNumber, holds the whole number the count-up has to end on. It is computed once in TweenNumber as the floor of base times rate, plus a small epsilon that absorbs float error in the rate. With that, 10 at 1.3 gives 13, while 33 at 1.5 still gives 49, the same as flooring 49.5 gives today. I keep floor rather than switching to rounding so that the existing rule, that the label never shows more than the product, stays as it is.

TweenNumber then always tweens from mBaseNumber to mTargetNumber. The example comment in that method, 100 at rate 2 counting from 100 to 200, becomes true on every run and not only the first. onAnimComplete gets a real job: it sets mNumber to mTargetNumber and writes that exact value. Whatever the easing delivers last, the label settles on x200 or x13.

To cancel running count-ups I add a small private helper that calls iTween.Stop on this gameObject with the type "value". That stops only value tweens, so any other iTween that might sit on the same object is left alone. SetNumber calls it before storing the new count. TweenNumber calls it before starting, so two scale callbacks cannot leave two value tweens fighting over the label. SetDoubleCoinState calls it too, and also puts the label back to the base count. A repeated badge then visibly restarts from the original number instead of jumping down only when the scale tween finishes. Open stops any count-up left over from an earlier showing, which matches its existing rule that the badge only appears after SetDoubleCoinState.

I considered a simpler approach: keep mNumber as it is and have SetDoubleCoinState restore it from the label text. Parsing the label back is fragile because of the name prefix, and it still does nothing about the unexact ending. A separate base field is the direct fix. I also considered clamping the step in onUpdate to the target. But flooring a value between the start and the end already stays within range, and a clamp would misbehave if a rate below 1 ever made the tween run downwards, so I leave onUpdate's arithmetic alone.

To avoid repeating the label format in four places, I move the text building into one private method. It writes string.Empty plus mName plus " x" plus the number, the same shape SetNumber and onUpdate use now. The texts callers see stay the same, and SetNumber still writes the given name and count immediately. A caller passing coinNum with an empty name still gets " x" and the number. Nothing public is renamed. TweenNumber keeps its name because the scale tween looks it up by string through callWhenFinished.

Edge cases. A count of 0 gives a target of 0, and the tween runs from 0 to 0 and settles on x0. If SetDoubleCoinState runs before any SetNumber, the base is 0 and the result is the same as today's start value of 0. iTween.Stop on an object with no value tween does nothing, so the extra stops in SetNumber and Open cost nothing for items that never show the badge. A test should check these points: calling SetNumber(100) and then TweenNumber twice with a rate of 2 leaves the label at x200, not x400. Completing with a rate of 1.3 on 10 shows x13. Calling SetNumber again mid-count-up shows only the new name and count afterwards.

@@ -17,7 +17,15 @@
     public UISprite DoubleCoinSprite;
 
 	private string mName;
+	// The count passed to SetNumber; every count-up starts here, however often it runs.
+	private int mBaseNumber;
+	// The value currently shown while counting up.
 	private float mNumber;
+	// The whole count the count-up ends on.
+	private int mTargetNumber;
+
+	// Absorbs float error in the rate, so 10 at a rate of 1.3 ends on 13 and not 12.
+	private const float RateEpsilon = 0.001f;
 
 	public void SetIconSprite(int itemId, bool makePixelPerfect = false)
 	{
@@ -35,19 +43,29 @@
 	}
 
 	/// <summary>
-	/// Keeps the name and count for a later count-up; an empty name gives a label such as " x5".
+	/// Keeps the name and count for a later count-up and cancels one still running;
+	/// an empty name gives a label such as " x5".
 	/// </summary>
 	public void SetNumber(int nNumber, string name = "")
 	{
+		StopCountUp();
 		mName = name;
+		mBaseNumber = nNumber;
+		mTargetNumber = nNumber;
 		mNumber = nNumber;
-		NumberLabel.text = string.Empty + name + " x" + nNumber.ToString();
+		ShowNumber(nNumber);
 	}
 
     public void SetDoubleCoinState()
     {
         if (DoubleCoinSprite != null)
         {
+            // Showing the badge again restarts from the stored count instead of compounding the rate.
+            StopCountUp();
+            mNumber = mBaseNumber;
+            mTargetNumber = mBaseNumber;
+            ShowNumber(mBaseNumber);
+
             DoubleCoinSprite.gameObject.SetActive(true);
 
             UILabel[] numberLabels = DoubleCoinSprite.gameObject.GetComponentsInChildren<UILabel>();
@@ -68,13 +86,29 @@
 
     public void TweenNumber()
     {
-        float gold = mNumber;
+        StopCountUp();
 
         float rate = DoubleGoldManager.Instance.openRate;
         // For example, a count of 100 at rate 2 counts up from 100 to 200 over one second.
-        float target = mNumber * rate; 
-        iTween.ValueTo(gameObject, iTween.Hash("from", gold, "to", target, "onupdate", 
+        mTargetNumber = GetDoubledNumber(rate);
+        mNumber = mBaseNumber;
+        iTween.ValueTo(gameObject, iTween.Hash("from", (float)mBaseNumber, "to", (float)mTargetNumber, "onupdate", 
                                                 "onUpdate", "oncomplete", "onAnimComplete", "time", 1.0f));
+    }
+
+    int GetDoubledNumber(float rate)
+    {
+        return Mathf.FloorToInt(mBaseNumber * rate + RateEpsilon);
+    }
+
+    void StopCountUp()
+    {
+        iTween.Stop(gameObject, "value");
+    }
+
+    void ShowNumber(int number)
+    {
+        NumberLabel.text = string.Empty + mName + " x" + number.ToString();
     }
 
     void onUpdate(float step)
@@ -82,12 +116,14 @@
         mNumber = step;
         // Flooring keeps the label to whole numbers, so 149.7 shows as 149.
         int number = Mathf.FloorToInt(mNumber);
-        NumberLabel.text = string.Empty + mName + " x" + number.ToString();
+        ShowNumber(number);
     }
 
     void onAnimComplete()
     {
-        
+        // The last update may stop short of the end value, so settle on the exact total.
+        mNumber = mTargetNumber;
+        ShowNumber(mTargetNumber);
     }
 
 	public void UpdateDiaoPos(Vector3 diaoPos)
@@ -101,6 +137,7 @@
     public void Open()
 	{
 		gameObject.SetActive(true);
+		StopCountUp();
 
         // The badge is hidden on each open, so it appears only after SetDoubleCoinState.
         if (DoubleCoinSprite != null)
